When a filter gives surprising results, there is no way to tell why from diagnostics. A logical node whose children are all unchecked silently lets every controller through, and a Not node with the wrong number of checked children is evaluated without a word. Filtering controllers should leave trace output for both situations, identifying the node and its child counts, while filter results stay the same.

When a logical node is evaluated, it gathers its checked children into an array and then takes one of two roads. With an empty array it hands back the controllers untouched; otherwise it builds a LogicalCondition from the operator and the children and applies that. Neither road leaves any record. Someone looking at a list that is longer than expected cannot tell a filter that matches everything from one that was skipped because nothing under it is checked. A Not node with two checked children goes straight into the LogicalCondition in the same silence.

I want the trace at this point because the number of checked children that decides the outcome is known here. It goes before the empty check, so both roads are covered, and before Apply, so the message is already out if the operator turns out to reject its operands. Tracing from the IsChecked setter would be the alternative, but a tree passes through odd states while somebody is clicking; only a state that is really evaluated matters. System.Diagnostics.Trace is enough and brings no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which probably holds for this project's builds but is worth checking.

Take an And node with three children, none checked. Today it returns all controllers and says nothing. Afterwards it returns the same sequence and writes an information line saying that the node has no checked children, 3 unchecked, and keeps every controller. Take a Not node with two of its three children checked. Today both conditions go to the LogicalCondition unannounced. Afterwards they still do, but a warning first says that exactly one checked child is needed and that 2 of 3 are checked. The difference in level is deliberate: the first state is allowed, the second is not.

A Not node with no checked child is both things at once, so it gets the warning and the information line; each states a separate fact. A tree can hold several nodes with the same operator, so the message carries the display texts from the root down to the node, joined with " > ". The walk up through Parent stops at the root or at a parent that is not a ConditionViewModel, which at worst shortens the path. I never count the incoming controllers, because enumerating them just for a message could run a lazy sequence twice. Equality nodes stay quiet, since they have no children to get wrong.

A test can attach a listener to Trace and pin down four cases: an And node with nothing checked, a Not node with zero, and one with two checked children, and a Not node with exactly one, which must write nothing. It should also assert that the empty case still returns the very same sequence it was given. Each evaluation writes its own message, so a filter that is run repeatedly repeats it; I accept that, because remembering what was already reported would add state to the node.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -124,6 +125,7 @@
             {
                 var checkedChildren = ChildrenNodeViewModels.Where(x => x.IsChecked)
                     .Select(x => (ICondition) new NodeCondition(x)).ToArray();
+                TraceCheckedChildren(checkedChildren.Length);
                 // A logical node with no checked children keeps every controller.
                 if (checkedChildren.Length == 0)
                 {
@@ -134,6 +136,37 @@
             }
 
             return Condition.Apply(controllers);
+        }
+
+        /// <summary>
+        /// Leaves a trace when the checked children of a logical node make for a surprising filter result.
+        /// </summary>
+        private void TraceCheckedChildren(int checkedCount)
+        {
+            // Only a Not node can be invalid: it needs exactly one checked child.
+            if (!IsValid)
+            {
+                Trace.TraceWarning($"Filter node '{GetTreePath()}' needs exactly one checked child, but {checkedCount} of {ChildrenNodeViewModels.Count} are checked.");
+            }
+
+            if (checkedCount == 0)
+            {
+                Trace.TraceInformation($"Filter node '{GetTreePath()}' has no checked children ({ChildrenNodeViewModels.Count} unchecked) and keeps every controller.");
+            }
+        }
+
+        /// <summary>
+        /// The display texts from the root of the tree down to this node.
+        /// </summary>
+        private string GetTreePath()
+        {
+            var texts = new Stack<string>();
+            for (var node = this; node != null; node = node.Parent as ConditionViewModel)
+            {
+                texts.Push(node.DisplayText);
+            }
+
+            return string.Join(" > ", texts);
         }
 
         /// <summary>
